The installment recharge window drifts out of step with the activity data. When the list gets shorter, surplus rows stay on screen with old content. When the activity is not running, the previous texts and rows remain. The picked entry outlives its disappearance from the list, so the receive button can still ask for it, and nothing shows which row is picked.

The window should show only current entries, be blank while the activity is not running, mark the picked row, keep that pick across refreshes while the entry exists, and forget it otherwise or on close.

The window has two pieces of state that must follow the server's data: the rows under the grid and the picked entry in refDate. At the moment neither really does. RefreshList does all of its work inside a check that HasStart is not 0, and inside that check it only ever fills or creates rows. Nothing in it takes a row away, and nothing in it looks at refDate.

The row problem is plain in the loop. It runs from 0 up to the count of RepeatRechargeList, creates a row when allItems has no such index, and otherwise calls SetData and activates the existing one. Suppose the first refresh brings five entries and the next brings three. Under the present lines indexes 0 to 2 get new data, while rows 3 and 4 stay active with the content of the earlier list. The comment above the loop even says so. With the new lines rows 3 and 4 are deactivated, and they come back through the existing reuse branch when a longer list needs them.

The second gap is the state where HasStart is 0. The whole body is skipped, so if the window was filled earlier, the time, the numbers and the rows all stay as they were. A player then looks at an activity that is no longer offered. I want that state to be blank: empty texts and no rows. Treating it as a list of zero entries lets the same hiding loop do the job, so there is no separate path for clearing rows.

The third gap is the pick itself. RefreshRepeat stores the repeat_des found in the clicked row's listener parameter, and the only test right before the request is that refDate is not null. After a refresh the reference still points at whatever object was clicked, even if the current list no longer holds such an entry. Take an entry with type 2 and three products, picked and then gone from the next list. Today a press that gets as far as the null test still sends 2 and 3. With the new lines refDate is null after that refresh, so nothing is sent.

The simplest cure would be to set refDate to null on every refresh. I reject that because refreshes arrive from data events and not only from opening, so a player who has just picked a row could lose the pick without doing anything, and the receive button would then do nothing. Keeping the pick while its entry is still listed is the behaviour a player expects.

That raises the question of what makes two entries the same. Comparing references is not enough, since a fresh answer from the server probably brings fresh objects. The request already gives a natural answer: it sends the entry's type and its number of products. If both agree, the claim sent for the new entry is identical to the one the player chose. So FindRow compares exactly that pair, and Refresh then points refDate at the object in the current list.

If an entry keeps its type but its number of products changes, the pair no longer matches and the pick is dropped. I accept that, because the offer has changed and the player should look at it again before claiming. If two listed entries share both values, the first is the one marked, even when the second is clicked. The request would be the same for either, so only the mark could be misplaced. I expect the pair to be unique in practice, but that should be checked against the server data.

A pick that survives refreshes but can silently vanish has to be visible, otherwise the player cannot tell why the receive button does nothing. The row component is a separate class, and I do not want to depend on it growing a selected state. The row's own transform is enough: CreateNew sets it to unit scale, so drawing the picked row slightly larger is a clear mark that needs no new artwork. I make the factor a public field with 1.05 as its default, so a designer can tune it, and setting it to 1 turns the mark off.

ShowSelection goes over every row and sets each scale, not only the new one. That way the formerly picked row returns to normal without my having to remember which it was, and an index of -1 simply clears the mark. It has to be called from two places: at the end of Refresh, after the rows have been filled, and from RefreshRepeat, so a click shows at once. If the listener parameter is not a repeat_des, the as cast still gives null, FindRow returns -1 and no row is marked. If the row prefab carries its own press-scaling behaviour, the two could interfere, which is worth a look in the running window.

Closing should also forget the pick. If the window object is reused, a player coming back would otherwise find a row chosen from the last visit. I only clear refDate in OnClose and leave the rows alone there, since the refresh that runs on open redraws the mark anyway. This also avoids touching row transforms while the window may be on its way to being torn down.

In structure, I split the label work from the row work. RefreshLabels keeps the HasStart check and gains an else branch that empties the four labels, each still tested for null as the filling code does. RefreshList now takes the number of entries to show. Refresh works that number out once and uses it both for the rows and for FindRow, so the rows and the pick cannot disagree about whether the activity is running.

Rows are added to allItems in rising index order, so its keys always run from 0 to one below its Count. That makes the hiding loop from the given count up to allItems.Count safe with direct indexing. On a first opening with HasStart at 0 the dictionary is empty and both loops do nothing. The grid is now repositioned in that state too, which is harmless with no active rows. I leave the scroll position alone; a player scrolled far down when the list shrinks may need to drag back, and that should be looked at in the window.

A test, or a careful manual pass, should pin down four things. Going from five entries to three leaves exactly three active rows, and going back to five shows all five with fresh data. A refresh with the same entries as new objects keeps the mark and points refDate at the new object. A refresh without the picked entry leaves refDate null and every row at scale 1. HasStart going from 1 to 0 empties the labels, hides the rows and drops the pick, and a return to 1 fills them again with nothing picked.

What the server receives does not change: the call still sends the type and the product count of refDate. The public methods RefreshRepeat and CreateNew keep their signatures, so any code that uses them still compiles. Pressing receive with nothing picked still sends nothing. I do not add a message for that case, because it would need a text that I have no identifier for, and the mark on the row already tells the player whether something is chosen.

@@ -4,7 +4,8 @@
  * Clicking a row calls RefreshRepeat, which stores that row's repeat_des in refDate. The receive
  * button then asks the server to claim that entry, or shows a client message when no claim is
  * allowed. Refresh runs on open, on the manager's OnRepeatChargeInfo, and on the info's
- * OnRepeatRechargeDate.
+ * OnRepeatRechargeDate. Each refresh carries the pick over to the matching entry of the current
+ * list, or drops it when there is none. While the activity is not running the window is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public UIGrid grid;
     public ChargeRepeatItemUI prefab;
     public float panelDiffValue;
+    /// <summary>
+    /// Scale of the picked row. All other rows are drawn at scale 1.
+    /// </summary>
+    public float selectedScale = 1.05f;
     protected Vector3 panelLocalPosition;
     public ChargeRewardType rewardType;
     /// <summary>
@@ -29,7 +34,9 @@
     /// </summary>
     protected RepeatRechargeInfo curRepeatRechargeInfo;
     /// <summary>
-    /// Null until a row is clicked, and the receive button sends nothing while it is null.
+    /// The picked entry, always one of the current list after a refresh. Null until a row is
+    /// clicked, and again once the entry is gone, the activity is not running or the window is
+    /// closed. The receive button sends nothing while it is null.
     /// </summary>
     protected st.net.NetBase.repeat_des refDate;
     Dictionary<int, ChargeRepeatItemUI> allItems = new Dictionary<int, ChargeRepeatItemUI>();
@@ -56,6 +63,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The refresh on the next open takes the mark off the row.
+        refDate = null;
     }
 
     protected override void HandEvent(bool _bind)
@@ -96,7 +105,7 @@
                 if (refDate != null)
                 {
                     // Sends the selected entry's type together with the number of products it
-                    // holds.
+                    // holds. FindRow recognises an entry by the same two values.
                     GameCenter.rechargeRewardMng.C2S_RequestReceiveRepeatReward((int)refDate.type, refDate.products.Count);
                 }
             }
@@ -119,9 +128,21 @@
     }
     void Refresh()
     {
-        RefreshList();
-    }
-    void RefreshList()
+        // An activity that is not running has nothing to pick from, so it lists no entries.
+        int count = curRepeatRechargeInfo.HasStart != 0 ? curRepeatRechargeInfo.RepeatRechargeList.Count : 0;
+        RefreshLabels();
+        RefreshList(count);
+
+        // The list may hold new objects for the same entries, so the pick is looked up again.
+        int row = FindRow(refDate, count);
+        refDate = row < 0 ? null : curRepeatRechargeInfo.RepeatRechargeList[row];
+        ShowSelection(row);
+    }
+
+    /// <summary>
+    /// Fills the texts of a running activity, and empties them otherwise.
+    /// </summary>
+    void RefreshLabels()
     {
         if (curRepeatRechargeInfo.HasStart != 0)
         {
@@ -145,29 +166,50 @@
                 rechargeDiamond.text = curRepeatRechargeInfo.RepeatNum + "/diam";
 
             }
-
-            // Rows are reused by index. Rows beyond a shorter list keep their old content and stay
-            // active.
-            for (int i = 0; i < curRepeatRechargeInfo.RepeatRechargeList.Count; i++)
-            {
-                if (!allItems.ContainsKey(i))
+        }
+        else
+        {
+            UILabel[] labels = { activityTime, allrepeatDiamond, canTimes, rechargeDiamond };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
                 {
-                    ChargeRepeatItemUI item = CreateNew(curRepeatRechargeInfo.RepeatRechargeList[i], grid.transform, RefreshRepeat);
-                    // SetData is what attaches RefreshRepeat to the row's click, so it runs for
-                    // new rows as well as reused ones.
-                    item.SetData(curRepeatRechargeInfo.RepeatRechargeList[i], RefreshRepeat);
-                    allItems.Add(i, item);
+                    labels[i].text = string.Empty;
                 }
-                else
-                {
-                    allItems[i].SetData(curRepeatRechargeInfo.RepeatRechargeList[i], RefreshRepeat);
-                    allItems[i].gameObject.SetActive(true);
-                }
-            }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first _count entries, one row each. Rows are reused by index, and rows beyond
+    /// _count are hidden until a longer list needs them again.
+    /// </summary>
+    void RefreshList(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            if (!allItems.ContainsKey(i))
+            {
+                ChargeRepeatItemUI item = CreateNew(curRepeatRechargeInfo.RepeatRechargeList[i], grid.transform, RefreshRepeat);
+                // SetData is what attaches RefreshRepeat to the row's click, so it runs for
+                // new rows as well as reused ones.
+                item.SetData(curRepeatRechargeInfo.RepeatRechargeList[i], RefreshRepeat);
+                allItems.Add(i, item);
+            }
+            else
+            {
+                allItems[i].SetData(curRepeatRechargeInfo.RepeatRechargeList[i], RefreshRepeat);
+                allItems[i].gameObject.SetActive(true);
+            }
+        }
+        // Rows are added in index order, so the keys run from 0 to Count - 1 without gaps.
+        for (int i = _count; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
+        if (grid != null)
+        {
+            grid.Reposition();
         }
     }
 
@@ -176,6 +218,19 @@
         // Reads the parameter set in ChargeRepeatItemUI.SetData. The as cast yields null if it
         // holds anything other than a repeat_des.
         refDate = UIEventListener.Get(_go).parameter as st.net.NetBase.repeat_des;
+        ShowSelection(FindRow(refDate, curRepeatRechargeInfo.RepeatRechargeList.Count));
+    }
+
+    /// <summary>
+    /// Draws the row at index _row larger than the others. With -1 no row is marked.
+    /// </summary>
+    void ShowSelection(int _row)
+    {
+        foreach (KeyValuePair<int, ChargeRepeatItemUI> pair in allItems)
+        {
+            float scale = pair.Key == _row ? selectedScale : 1f;
+            pair.Value.transform.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     void SetPaneloffset()
@@ -193,4 +248,25 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Index of the first of the _count leading entries with the same type and number of products
+    /// as _entry, or -1 when there is none or _entry is null.
+    /// </summary>
+    int FindRow(st.net.NetBase.repeat_des _entry, int _count)
+    {
+        if (_entry == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            st.net.NetBase.repeat_des info = curRepeatRechargeInfo.RepeatRechargeList[i];
+            if (info.type == _entry.type && info.products.Count == _entry.products.Count)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
